The scroll-to-top button on the contact details page always appears after scrolling past 30% of the view's height. That point is fixed in the handler. Screens that host this page should be able to choose how far the user scrolls before the button shows, and the default should stay the same.

Today `ScrollView_Scrolled` sets `ScrollToTopButton.IsVisible` to `e.ScrollY > 0.3 * ScrollView.Height`. The 0.3 is written directly into the expression. The only way to change when the button appears is to edit the handler. A page with a long list of contact details, or a short one, cannot adjust it.

I want a public `ScrollToTopThreshold` property on the page. It defaults to 0.3 and follows the same pattern as `PopupDetails`: a backing field, an equality check, then `OnPropertyChanged`. This keeps the current behaviour for every existing caller, and the property can be set from code. I keep the value as a fraction of the scroll view's height, not a fixed number of units, so it still scales with the screen the way the current expression does. A plain constant would only move the magic number, so it does not help here.

The comparison moves into a small `UpdateScrollToTopButton(double scrollY)` helper so that two paths share it. The scroll handler passes `e.ScrollY`. The setter passes `ScrollView.ScrollY`, so changing the threshold while the view is already scrolled updates the button at once instead of waiting for the next scroll event. Negative or NaN values make no sense as a fraction, so the setter throws `ArgumentOutOfRangeException` for them. Zero is allowed: the button then appears as soon as the view moves at all. The doc comment on the handler mentions the 300 cutoff for a height of 1000, so it has to say that this holds for the default threshold.

Examples with a height of 1000 and ScrollY 350. Today the button is visible, because 350 > 300. With the default of 0.3 it is still visible. With the threshold set to 0.5 it is hidden, because 350 is not greater than 500. Raising the threshold from 0.3 to 0.5 at that scroll position hides the button straight away. A test should pin down three things: the default of 0.3, the immediate re-evaluation when the property changes, and the exception for negative input.

@@ -55,6 +55,33 @@
             }
         }
 
+        private double scrollToTopThreshold = 0.3;
+
+        /// <summary>
+        /// Gets or sets how far the user must scroll, as a fraction of the scroll view's height,
+        /// before the scroll-to-top button appears. Defaults to 0.3.
+        /// </summary>
+        public double ScrollToTopThreshold
+        {
+            get => scrollToTopThreshold;
+            set
+            {
+                if (value < 0 || double.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                if (scrollToTopThreshold == value)
+                {
+                    return;
+                }
+
+                scrollToTopThreshold = value;
+                OnPropertyChanged(nameof(ScrollToTopThreshold));
+                UpdateScrollToTopButton(ScrollView.ScrollY);
+            }
+        }
+
         public ContactDetailsPage()
         {
             InitializeComponent();
@@ -73,9 +100,11 @@
         private void ScrollToTop_OnClicked(object sender, EventArgs e) => ScrollView.ScrollToAsync(0, 0, true);
 
         /// <summary>
-        /// With a height of 1000, the button shows only once ScrollY exceeds 300.
+        /// With a height of 1000 and the default threshold, the button shows only once ScrollY exceeds 300.
         /// </summary>
-        private void ScrollView_Scrolled(object sender, ScrolledEventArgs e) => ScrollToTopButton.IsVisible = e.ScrollY > 0.3 * ScrollView.Height;
+        private void ScrollView_Scrolled(object sender, ScrolledEventArgs e) => UpdateScrollToTopButton(e.ScrollY);
+
+        private void UpdateScrollToTopButton(double scrollY) => ScrollToTopButton.IsVisible = scrollY > ScrollToTopThreshold * ScrollView.Height;
 
         public void Dispose()
         {
